The repeating parts of the A0541H022 request, FXGROUP, BWGROUP and YXGRP, all start out null, so a caller that collects entries one at a time has to create each list itself before the first one. YXGRP has a further gap: nothing ties an entry to its OrgInstRgonCd, so recording a second choice for the same code leaves two contradictory entries in the message. Let callers fill all three groups entry by entry, with one value per code in YXGRP. A group nobody fills must stay null, and assigning whole lists must keep working.

The request class is a plain message body, and its three repeating groups are auto-properties without an initializer. The comments on FXGROUP and BWGROUP say so directly: the list is null until someone assigns it, and null and empty are distinct values to whatever reads the message. That is a sensible rule for the wire, but it pushes the work of building a list onto every screen that fills one.

Callers already feel this. One view model adds to FXGROUP through the list itself, and another tests BWGROUP for null or a count below one. Both need to know the state of the list before they touch it, although all the first one wants is to put one more entry into the request. That knowledge belongs with the request.

YXGRP needs more than appending. Each YXVo pairs an OrgInstRgonCd with a CmpnNValCd, so an entry is really a setting for one code. With a bare list, a user who changes their mind about a code makes the caller either search the list or append again. Appending again sends two entries for one code, and which of them the receiver honours is anybody's guess.

The obvious shortcut is to give the three properties an initializer. I reject it because an untouched group would then be an empty list instead of null, and the comment on BWGROUP warns that these differ to a reader of the message. Creating the list inside the getter has the same flaw, since a serializer reading the property would trigger it. The list should come into being with its first entry and not before.

So I add methods and leave the properties alone. AddFX and AddBW take one entry each and share a small private helper, AppendEntry, which creates the list when it is null, adds the entry and hands the list back. Methods are also the safe form for a message class: another public property could show up in the serialized output under its own name, while a method does not. No existing member is renamed, so the message keeps its shape.

For YXGRP the operation is SetYX, taking the code and its value, because "set" is what it means. It walks the present entries, writes the new value into those with the same OrgInstRgonCd, and appends a new YXVo only when none matched. The alternative of removing the old entry and appending a fresh one would move the code to the end of the list, and I see no reason to disturb the order just because a value changed.

Take a fresh request and two choices for the code "01", first "0" and then "1". Today the caller creates the list, adds both, and YXGRP holds two entries, "01" with "0" and "01" with "1". With SetYX called twice, the first call creates the list with one entry and the second overwrites its value, so YXGRP holds the single entry "01" with "1". A following call for "02" appends a second entry after it.

For FXGROUP the example is shorter. On a fresh request, calling Add on the property today throws a NullReferenceException, because there is no list. AddFX on the same request leaves FXGROUP with exactly one entry, and a second AddFX makes it two. If a caller has already assigned a list of three, AddFX adds the fourth to that same list object, so a reference the caller kept still sees it.

A few edge cases need a decision. A list assigned directly may already hold the same code twice; SetYX updates every match instead of stopping at the first, so the duplicates at least agree afterwards. It does not delete them, since the caller put them there. A null element in such a list is skipped during the search. Codes are compared with plain string equality, so case and padding count, which I think is right for codes. SetYX does not judge the values it receives, just as the property setters do not.

YXVo gets a constructor that takes both values, so an entry can be made complete in one expression, and SetYX uses it. Declaring it would silently take away the implicit parameterless constructor, which object initializers and probably the serializer depend on, so I declare that one explicitly too. Both are public, and creating an empty YXVo and filling it afterwards works as before.

The comments have to follow. The one on FXGROUP says the list is null until a caller assigns it, and the one on BWGROUP says it stays null unless assigned; both become incomplete once a method can create the list, so each now names its method. The warning to check for null before iterating remains, because it is still true for a request nobody filled. I also put a short remark on the request class and on YXVo so that the entry-by-entry route can be found.

Tests should pin down that a new request still has all three groups null, and that calling AddFX leaves BWGROUP and YXGRP null. They should check that AddFX and AddBW append in call order and keep using an assigned list. For SetYX they should cover a new code, a repeated code keeping its position with the last value, a list that already holds duplicates, and a null element. A final case should create a YXVo without arguments and set its properties. Existing callers need no change; they can move to the new methods whenever those screens are next touched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 承销投标填发申请
     /// </summary>
+    /// <remarks>
+    /// FXGROUP、BWGROUP、YXGRP 在赋值或写入第一条记录前为 null；
+    /// 可直接赋值整个列表，也可用 AddFX、AddBW、SetYX 逐条写入。
+    /// </remarks>
     public class RequestA0541H022 : RequestMsgBodyEntity
     {
         /// <summary>
@@ -92,8 +96,8 @@
         /// </summary>
         public List<FX> FXGROUP
         {
-            // No initializer, so this list is null until a caller assigns it; code that reads it
-            // must check for null before iterating.
+            // No initializer, so this list is null until a caller assigns it or AddFX creates it;
+            // code that reads it must check for null before iterating.
             get;
             // Kept as a public settable auto-property so a JSON serializer can fill or emit it
             // under the name FXGROUP, which this class does not rename.
@@ -101,12 +105,21 @@
         }
 
         /// <summary>
+        /// 追加一条收益集中填发记录
+        /// </summary>
+        /// <param name="item">要追加的记录</param>
+        public void AddFX(FX item)
+        {
+            FXGROUP = AppendEntry(FXGROUP, item);
+        }
+
+        /// <summary>
         /// 价格填发集中填发
         /// </summary>
         public List<BW> BWGROUP
         {
-            // Like FXGROUP, this stays null unless assigned, and an empty list and a null one are
-            // distinct values to anything reading the message.
+            // Like FXGROUP, this stays null unless assigned or filled by AddBW, and an empty list
+            // and a null one are distinct values to anything reading the message.
             get;
             // The upper-case name is the member name a serializer uses, so renaming it changes the
             // message shape.
@@ -114,6 +127,15 @@
         }
 
         /// <summary>
+        /// 追加一条价格填发集中填发记录
+        /// </summary>
+        /// <param name="item">要追加的记录</param>
+        public void AddBW(BW item)
+        {
+            BWGROUP = AppendEntry(BWGROUP, item);
+        }
+
+        /// <summary>
         /// 交易商名称
         /// </summary>
         public string TrdrNm { get; set; }
@@ -148,6 +170,43 @@
         /// 夜市是否承销
         /// </summary>
         public List<YXVo> YXGRP { get; set; }
+
+        /// <summary>
+        /// 设置某机构地区的取值，已有该地区的记录时覆盖，否则追加
+        /// </summary>
+        /// <param name="orgInstRgonCd">机构地区代码</param>
+        /// <param name="cmpnNValCd">组件名值代码</param>
+        public void SetYX(string orgInstRgonCd, string cmpnNValCd)
+        {
+            bool found = false;
+            if (YXGRP != null)
+            {
+                // An assigned list may already repeat a code, so every match gets the new value.
+                foreach (YXVo entry in YXGRP)
+                {
+                    if (entry != null && entry.OrgInstRgonCd == orgInstRgonCd)
+                    {
+                        entry.CmpnNValCd = cmpnNValCd;
+                        found = true;
+                    }
+                }
+            }
+            if (!found)
+            {
+                YXGRP = AppendEntry(YXGRP, new YXVo(orgInstRgonCd, cmpnNValCd));
+            }
+        }
+
+        // Creates the list with its first entry only, so a group nobody fills stays null.
+        private static List<T> AppendEntry<T>(List<T> entries, T item)
+        {
+            if (entries == null)
+            {
+                entries = new List<T>();
+            }
+            entries.Add(item);
+            return entries;
+        }
     }
 
     /// <summary>
@@ -161,6 +220,9 @@
     /// <summary>
     /// 夜市是否承销
     /// </summary>
+    /// <remarks>
+    /// 每条记录对应一个机构地区代码，用 SetYX 写入可避免同一代码重复。
+    /// </remarks>
     public class YXVo
     {
         /// <summary>
@@ -171,5 +233,19 @@
         /// 组件名值代码
         /// </summary>
         public string CmpnNValCd { get; set; }
+
+        // Declared because the constructor below would otherwise remove the implicit one.
+        public YXVo()
+        {
+        }
+
+        /// <summary>
+        /// 以机构地区代码及其取值创建记录
+        /// </summary>
+        public YXVo(string orgInstRgonCd, string cmpnNValCd)
+        {
+            OrgInstRgonCd = orgInstRgonCd;
+            CmpnNValCd = cmpnNValCd;
+        }
     }
 }
